The property filters for diaphragm assemblies treat real values that differ only by floating-point rounding noise as different values. A thickness stored as 0.5 on one material and 0.5000001 on another produces two filter entries, and picking either one hides the materials behind the other. The same happens for joist width, the nailing spacings, field nail spacing and fastener penetration. Such near-equal values should give a single entry that selects every material behind it. Values that really differ must stay separate, entries must stay in ascending order, and the non-real filters must not change.

GetPropertyFilters collects the values of every handle into one set per property and builds a PropertyFilter from each set. For the real properties those sets are HashSet<float>, which drop only exact duplicates. The comment above sheathingThicknesses says so itself: 0.5 and 0.5000001 become two separate filter values. So this is a known weakness of the present code, and it affects every real filter built there.

The second half of the problem is in the predicates. Each real filter tests the handle's value against the unboxed filter value with ==. If the list has one entry for 0.5 and another for 0.5000001, each entry selects only its own materials. The user who picks one of them silently loses the rest, with nothing to indicate that a second entry matters. If RealConverter rounds its text, which it probably does, the two entries even look identical.

Both halves have to change together. If I only merge the entries, the value that disappears from the list still fails the == test, so its materials can no longer be reached through the filter at all. If I only loosen the predicate, the list keeps two entries that now do the same thing. The rule that decides whether two values belong together therefore has to be shared by the list and the predicate, and I put it in one private method, RealsMatch.

Take two handles with SheathingThickness 0.5 and 0.5000001. As floats they differ by about 0.00000012. Today the set holds both, the ordered Select yields two FilterValue objects, and picking the first gives 0.5000001f == 0.5f for the second handle, which is false. With the new lines MergeReals yields 0.5, compares the next value with it, finds the difference below 0.5 times 0.00001, which is 0.000005, and yields nothing more. The single entry then selects both handles.

Take 0.46875 and 0.5 as the counterexample, since they are neighbouring sizes that must not be confused. Their difference is 0.03125, while the limit is 0.46875 times 0.00001, or about 0.0000047. They remain two entries in the same order as today, and each still selects only its own materials. The limit is thousands of times smaller than that step, so I see no risk of joining real sizes.

I choose a relative tolerance because the filters cover quantities of different magnitude, from a thickness below one to a spacing that can be much larger. The gap between adjacent floats grows with the value, so a fixed absolute limit that suits a thickness could be too tight for a large spacing. One part in a hundred thousand is well above single-precision noise at any normal magnitude and well below any difference a material catalogue would express.

Another option is to group by the text that RealConverter returns, since that is what the user sees. I decide against it. It would make the selected materials depend on the formatting, so a coarse display precision could join values that really differ. It would also mean formatting the value of every material inside the predicate. Values that are further apart than the tolerance but happen to share a label therefore stay separate entries, as they do now.

Rounding each value before adding it to the set is the other obvious way. It has a weak spot at the rounding boundary: two values that differ by a single bit can round to different results, and fractions such as 0.46875 lie exactly on such a boundary at four decimals. It would also put a rounded number in the filter value that no material actually holds. Comparing neighbours in sorted order avoids both effects.

MergeReals sorts the values and keeps the lowest of each run as its representative. Later values are compared with that representative and not with the previous value, so a long chain of tiny steps cannot drift into one wide group. Every value in a run is within the limit of its representative, which means the predicate always accepts it. No material loses its entry through the merge.

There is one overlap that I accept. If a value lies near the upper end of one run and the next representative is just above it, that value can match both entries. This needs values spread over a range slightly wider than the tolerance, which ordinary rounding noise does not produce. Showing a material under two almost identical entries is also harmless, whereas hiding it is the fault being fixed.

The special float values need some care because they work with == in a particular way. RealsMatch returns true for equal values first, so infinity still matches infinity, and zero still matches zero. For unequal values the limit uses the smaller magnitude and a strict comparison. Zero against anything else gives a limit of zero and fails, and infinity against a finite number or against negative infinity fails too. NaN matches nothing, exactly as it does under ==.

The filter values remain boxed floats, and the predicates still unbox with (float)v. Code that holds on to a filter value probably exists, and it still works: a held 0.5000001 keeps selecting its own material and now also selects those with 0.5. MergeReals is an iterator, so the work still happens only when the filter list is enumerated. That keeps the comment about lazy chains true.

The surrounding comments need attention as well. The summary says the sets drop duplicates, which leaves out the merging step, and the remark on the float sets promises two separate filter values, which stops being true. The note about unboxing needs a sentence on how real values are then compared. The enum, boolean, integer and Manufacturer filters hold exact values, so I leave them alone.

A test should build handles with thicknesses 0.5, 0.5000001 and 0.75 and expect two thickness entries, with values 0.5 and 0.75 in that order. The first entry should accept the first two handles and reject the third. The same check is worth repeating for each of the other real filters, because each has its own lambda and a wrong property name there would compile. A case with 0 next to a tiny positive value should still give two entries.

@@ -122,7 +122,9 @@
         /// <summary>
         /// Builds one filter per display property plus Manufacturer, each offering only the
         /// distinct values present in materials. A single pass fills one set per property, and the
-        /// sets drop duplicates. An empty materials sequence gives twelve filters with no values.
+        /// sets drop exact duplicates. Real values that differ only by floating-point rounding
+        /// noise are then merged, so they share one entry that selects all of their materials.
+        /// An empty materials sequence gives twelve filters with no values.
         /// The typed foreach casts every element, so a handle of another type throws
         /// InvalidCastException.
         /// </summary>
@@ -133,8 +135,8 @@
             var manufacturerIds = new HashSet<Guid>();
             var sheathingTypes = new HashSet<SheetProductType>();
             var structuralSheathings = new HashSet<bool>();
-            // Float sets compare values exactly, so 0.5 and 0.5000001 would become two separate
-            // filter values.
+            // Float sets compare values exactly, so 0.5 and 0.5000001 are both kept here.
+            // MergeReals reduces them to one filter value when the filters are built.
             var sheathingThicknesses = new HashSet<float>();
             var joistWidths = new HashSet<float>();
             var nailSizes = new HashSet<NailSizeType>();
@@ -168,22 +170,85 @@
             // precedes true, whatever their labels say. The Select and OrderBy chains are lazy and
             // read the local sets only when enumerated. Each predicate unboxes v to the exact
             // collected type, so a boxed value of any other type, even a double for a float,
-            // throws InvalidCastException.
+            // throws InvalidCastException. Real filters compare through RealsMatch, the same rule
+            // that MergeReals uses, so an entry also selects the near-equal values merged into it.
             return new PropertyFilter[]
             {
                 new PropertyFilter(PredefinedPropertyType.Manufacturer, data.GetManufacturerFilterValues(manufacturerIds), (m, v) => ((DiaphragmAssemblyHandle)m).ManufacturerId == (Guid)v),
                 new PropertyFilter(PredefinedPropertyType.SheathingType, sheathingTypes.Select(v => new FilterValue(PredefinedPropertyType.SheathingType.Convert(v), v)).OrderBy(v => v.DisplayValue), (m, v) => ((DiaphragmAssemblyHandle)m).SheathingType == (SheetProductType)v),
                 new PropertyFilter(PredefinedPropertyType.StructuralSheathing, structuralSheathings.OrderBy(v => v).Select(v => new FilterValue(DataHandle.BooleanConverter(v, PredefinedPropertyType.StructuralSheathing), v)), (m, v) => ((DiaphragmAssemblyHandle)m).StructuralSheathing == (bool)v),
-                new PropertyFilter(PredefinedPropertyType.SheathingThickness, sheathingThicknesses.OrderBy(v => v).Select(v => new FilterValue(DataHandle.RealConverter(v, PredefinedPropertyType.SheathingThickness), v)), (m, v) => ((DiaphragmAssemblyHandle)m).SheathingThickness == (float)v),
+                new PropertyFilter(
+                    PredefinedPropertyType.SheathingThickness,
+                    MergeReals(sheathingThicknesses).Select(v => new FilterValue(DataHandle.RealConverter(v, PredefinedPropertyType.SheathingThickness), v)),
+                    (m, v) => RealsMatch(((DiaphragmAssemblyHandle)m).SheathingThickness, (float)v)),
                 new PropertyFilter(PredefinedPropertyType.NailSize, nailSizes.Select(v => new FilterValue(PredefinedPropertyType.NailSize.Convert(v), v)).OrderBy(v => v.DisplayValue), (m, v) => ((DiaphragmAssemblyHandle)m).NailSize == (NailSizeType)v),
-                new PropertyFilter(PredefinedPropertyType.JoistWidth, joistWidths.OrderBy(v => v).Select(v => new FilterValue(DataHandle.RealConverter(v, PredefinedPropertyType.JoistWidth), v)), (m, v) => ((DiaphragmAssemblyHandle)m).JoistWidth == (float)v),
+                new PropertyFilter(
+                    PredefinedPropertyType.JoistWidth,
+                    MergeReals(joistWidths).Select(v => new FilterValue(DataHandle.RealConverter(v, PredefinedPropertyType.JoistWidth), v)),
+                    (m, v) => RealsMatch(((DiaphragmAssemblyHandle)m).JoistWidth, (float)v)),
                 new PropertyFilter(PredefinedPropertyType.NailLines, nailLines.OrderBy(v => v).Select(v => new FilterValue(DataHandle.IntegerConverter(v, PredefinedPropertyType.NailLines), v)), (m, v) => ((DiaphragmAssemblyHandle)m).NailLines == (int)v),
-                new PropertyFilter(PredefinedPropertyType.DiaphragmBoundaryNailing, diaphragmBoundaryNailings.OrderBy(v => v).Select(v => new FilterValue(DataHandle.RealConverter(v, PredefinedPropertyType.DiaphragmBoundaryNailing), v)), (m, v) => ((DiaphragmAssemblyHandle)m).DiaphragmBoundaryNailing == (float)v),
-                new PropertyFilter(PredefinedPropertyType.OtherBoundaryNailing, otherBoundaryNailings.OrderBy(v => v).Select(v => new FilterValue(DataHandle.RealConverter(v, PredefinedPropertyType.OtherBoundaryNailing), v)), (m, v) => ((DiaphragmAssemblyHandle)m).OtherBoundaryNailing == (float)v),
-                new PropertyFilter(PredefinedPropertyType.FieldNailMaxJoistSpacing, fieldNailMaxJoistSpacings.OrderBy(v => v).Select(v => new FilterValue(DataHandle.RealConverter(v, PredefinedPropertyType.FieldNailMaxJoistSpacing), v)), (m, v) => ((DiaphragmAssemblyHandle)m).FieldNailMaxJoistSpacing == (float)v),
+                new PropertyFilter(
+                    PredefinedPropertyType.DiaphragmBoundaryNailing,
+                    MergeReals(diaphragmBoundaryNailings).Select(v => new FilterValue(DataHandle.RealConverter(v, PredefinedPropertyType.DiaphragmBoundaryNailing), v)),
+                    (m, v) => RealsMatch(((DiaphragmAssemblyHandle)m).DiaphragmBoundaryNailing, (float)v)),
+                new PropertyFilter(
+                    PredefinedPropertyType.OtherBoundaryNailing,
+                    MergeReals(otherBoundaryNailings).Select(v => new FilterValue(DataHandle.RealConverter(v, PredefinedPropertyType.OtherBoundaryNailing), v)),
+                    (m, v) => RealsMatch(((DiaphragmAssemblyHandle)m).OtherBoundaryNailing, (float)v)),
+                new PropertyFilter(
+                    PredefinedPropertyType.FieldNailMaxJoistSpacing,
+                    MergeReals(fieldNailMaxJoistSpacings).Select(v => new FilterValue(DataHandle.RealConverter(v, PredefinedPropertyType.FieldNailMaxJoistSpacing), v)),
+                    (m, v) => RealsMatch(((DiaphragmAssemblyHandle)m).FieldNailMaxJoistSpacing, (float)v)),
                 new PropertyFilter(PredefinedPropertyType.Blocked, blockeds.OrderBy(v => v).Select(v => new FilterValue(DataHandle.BooleanConverter(v, PredefinedPropertyType.Blocked), v)), (m, v) => ((DiaphragmAssemblyHandle)m).Blocked == (bool)v),
-                new PropertyFilter(PredefinedPropertyType.MinFastenerPenetration, minFastenerPenetrations.OrderBy(v => v).Select(v => new FilterValue(DataHandle.RealConverter(v, PredefinedPropertyType.MinFastenerPenetration), v)), (m, v) => ((DiaphragmAssemblyHandle)m).MinFastenerPenetration == (float)v),
+                new PropertyFilter(
+                    PredefinedPropertyType.MinFastenerPenetration,
+                    MergeReals(minFastenerPenetrations).Select(v => new FilterValue(DataHandle.RealConverter(v, PredefinedPropertyType.MinFastenerPenetration), v)),
+                    (m, v) => RealsMatch(((DiaphragmAssemblyHandle)m).MinFastenerPenetration, (float)v)),
             };
+        }
+
+        /// <summary>
+        /// Yields the values in ascending order, leaving out each one that RealsMatch finds equal
+        /// to the last value yielded. The lowest value of a run of near-equal values therefore
+        /// stands for the whole run. The sequence is lazy and reads values only when enumerated.
+        /// </summary>
+        private static IEnumerable<float> MergeReals(IEnumerable<float> values)
+        {
+            float? representative = null;
+            foreach (float value in values.OrderBy(v => v))
+            {
+                // Compare with the representative and not with the previous value, so that a chain
+                // of tiny steps cannot grow into one wide group.
+                if (representative == null || !RealsMatch(representative.Value, value))
+                {
+                    representative = value;
+                    yield return value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two real property values are the same apart from floating-point rounding
+        /// noise. The filter entries and the filter predicates both use this rule, so every
+        /// material is selected by the entry that stands for its value.
+        /// </summary>
+        private static bool RealsMatch(float first, float second)
+        {
+            // The tolerance is relative because the gap between adjacent floats grows with the
+            // value. It is far above single-precision noise and far below any real size step.
+            const double relativeTolerance = 0.00001;
+
+            // Covers zero and the infinities, which the relative comparison below never accepts.
+            if (first == second)
+            {
+                return true;
+            }
+
+            // The smaller magnitude and the strict comparison keep zero apart from tiny values and
+            // an infinity apart from everything else. NaN matches nothing, as with ==.
+            double difference = Math.Abs((double)first - (double)second);
+            double magnitude = Math.Min(Math.Abs((double)first), Math.Abs((double)second));
+            return difference < magnitude * relativeTolerance;
         }
 
         /// <summary>
